The conveyor control shows items, but an operator has no way to point at one. A click on an item does nothing in this control, and the host program cannot learn which item was meant, so it cannot offer details or actions for it.

Let the host switch on picking with the left mouse button. One item at a time is marked visibly, the host can read which one it is, and it is told whenever that changes. Clicking the marked item again unmarks it, as does switching picking off. Picking is off by default, so existing hosts behave as before.

Each item added to the control becomes a ContentControl whose Content and DataContext are the ConveyorObject, and that container goes into cnvLayout. No mouse handler is attached where the container is built, and the class offers the host only its Conveyor model next to the method for adding items. The display is therefore one-way: the operator sees an item but cannot tell the program which one is meant.

The gap is best closed here and not in the host. The containers are local variables inside the queued action, so the host never receives them. A host could listen for mouse events on the whole control, but it would then have to walk the visual tree and know that items sit in ContentControl instances. This control already knows the link between container and item at the moment it creates it, so attaching the handler there is the smallest and most reliable step.

I want the feature to be opt-in. The program's existing user control creates this control, sets distances and direction on its Conveyor, and adds items; it asks for no picking today. If a glow suddenly appeared on click, that screen would behave differently without anyone having chosen it. So AllowSelection starts as false, and the handler returns at once while it is false. The handler is attached to every container regardless, which means the host can switch picking on before or after items are added, and items still waiting in the dispatcher queue need no special treatment.

I keep two references: the container that is marked and the item it shows. The container is what the glow is placed on, and comparing containers is also the safest way to recognise a second click, because it does not depend on how ConveyorObject defines equality. The item is kept in its own field so that SelectedObject is a plain field read. Reading Content from the container instead would tie the getter to the UI thread, which is awkward in a control that explicitly accepts items from any thread.

For the marking I use a DropShadowEffect with no shadow depth, which gives an even orange glow. An alternative is a border or background inside the item templates, but there are several of them, chosen by the item's Style, and each would need the same addition. An effect on the container works for all of them and should follow the item as it moves, since it belongs to the container itself. Only one item is marked at a time, so one effect instance is enough. When the mark is removed I clear the local value, not set it to null, so that any effect a style might supply comes back.

Take two items, A and B, with picking switched on. Under the present lines a click on A leads to nothing in this control: no mark, no notification, nothing to query. Under the new lines the click gives A the glow, SelectedObject returns A, and SelectedObjectChanged is raised once. A later click on B takes the glow from A, gives it to B, makes SelectedObject return B and raises the event once more. Another separate click on B removes the glow, and SelectedObject is null.

A double click needs thought, because WPF raises the button-down event for each press. With a simple toggle, a double click on an unmarked item would mark it and immediately unmark it. So when the pressed container is already the marked one and ClickCount is above 1, the handler ignores the press. A double click on unmarked A then leaves A marked after one notification. On an already marked A, the first press unmarks it and the second marks it again, so the end state is the same, with two notifications. I apply the check only to the already marked container, so a quick press that lands on a different item still counts.

I react to the button going down, not up. Items on a conveyor move, and by the time the button is released the pointer may be over a neighbour or over nothing. I also leave the event unhandled, so a host that already listens for mouse input further up still receives it as it does now.

Switching picking off while an item is marked has to clean up, otherwise a glow would remain that no click could remove. The setter clears the mark in that case and the host is notified like for any other change. If nothing is marked, no event is raised. Because the setter may touch the container, it belongs on the UI thread, and its comment says so. An item that becomes hidden while marked stays selected; I prefer that to losing the operator's choice silently, and the host can clear it by switching picking off.

One thing still has to be checked in the templates: WPF only reports clicks on parts that actually draw something. If a template leaves areas without any background, a click there will probably miss the item. That would be a matter for the templates, and it does not affect the logic here.

A test should run on an STA thread, pump the dispatcher after adding items, and raise left-button-down events on the containers. It should pin down that nothing changes while AllowSelection is false, that marking moves from A to B with one event per change, that a second separate click gives null, that a press with ClickCount 2 on the marked item is ignored, and that switching picking off clears the mark exactly once. It should also confirm that SelectedObject already holds the new value when the event handler runs, since a host will naturally read it there.

@@ -2,12 +2,16 @@
  * Hosts the conveyor model in a WPF layout panel and keeps the two in step. Size changes are
  * passed to the model. Items added from any thread are queued to the UI dispatcher, where each is
  * joined to the model and shown through a ContentControl whose template depends on the item's
- * style.
+ * style. If the host allows selection, a click on an item marks it with a glow and the host is
+ * notified.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.Conveyor
@@ -19,12 +23,52 @@
   {
     private Dispatcher _guiDisp;
     private Conveyor _cnv = new Conveyor();
+    private bool _allowSelection = false;
+    private ContentControl _selectedHost;
+    private ConveyorObject _selectedObj;
+    // One instance is enough, because only one item is selected at a time.
+    private DropShadowEffect _selectedGlow =
+      new DropShadowEffect { Color = Colors.Orange, ShadowDepth = 0, BlurRadius = 16 };
 
     public Conveyor Conveyor
     {
       get
       {
         return _cnv;
+      }
+    }
+
+    /// <summary>
+    /// Raised after SelectedObject has changed.
+    /// </summary>
+    public event EventHandler SelectedObjectChanged;
+
+    /// <summary>
+    /// The item the user has selected, or null if there is none.
+    /// </summary>
+    public ConveyorObject SelectedObject
+    {
+      get
+      {
+        return _selectedObj;
+      }
+    }
+
+    /// <summary>
+    /// Lets the user select an item by clicking it. Off by default; switching it off clears the
+    /// selection. Set it on the UI thread.
+    /// </summary>
+    public bool AllowSelection
+    {
+      get
+      {
+        return _allowSelection;
+      }
+      set
+      {
+        _allowSelection = value;
+        if (!value && _selectedHost != null)
+          SetSelected(null);
       }
     }
 
@@ -46,6 +90,34 @@
       _cnv.SetHeight(sizeInfo.NewSize.Height);
     }
 
+    private void OnObjectMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      if (!_allowSelection)
+        return;
+
+      ContentControl host = (ContentControl)sender;
+      if (host != _selectedHost)
+        SetSelected(host);
+      // The second press of a double click must not undo the selection made by the first.
+      else if (e.ClickCount == 1)
+        SetSelected(null);
+    }
+
+    private void SetSelected(ContentControl host)
+    {
+      if (_selectedHost != null)
+        _selectedHost.ClearValue(EffectProperty);
+
+      _selectedHost = host;
+      _selectedObj = host == null ? null : (ConveyorObject)host.Content;
+      if (host != null)
+        host.Effect = _selectedGlow;
+
+      EventHandler handler = SelectedObjectChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     public void AddConveyorObject(ConveyorObject cnvObj)
     {
       // BeginInvoke returns at once; the item is added later, on the UI thread.
@@ -59,6 +131,8 @@
         ContentControl c = new ContentControl();
         c.Content = cnvObj;
         c.DataContext = cnvObj;
+        // Always attached, so that AllowSelection can be changed after items have been added.
+        c.MouseLeftButtonDown += OnObjectMouseDown;
         cnvLayout.Children.Add(c);
 
         // Any style other than these two uses the plain cnvObj template.
